Importing the IMS add-back liability response into the same GSTR-3B return a second time keeps the rows from the first import and adds the new ones after them, so every rejected invoice and note appears twice. Records that the portal no longer reports also stay on the return. A caller refreshing a return needs a way to ask that the new response take the place of what was imported before, across all four add-back sections. Appending must remain the behaviour for callers that do not ask, and a response with no add-back data at all must still leave the return untouched.

ExtractIMSAddedBackLiabilityDetails only ever appends. It creates a collection when it is null and otherwise keeps whatever is there, and the comment in the b2ba branch says outright that running it twice on the same response adds every record twice. The header comment describes the breakup method as replacing its collection on each call, so the two extractors in this class behave differently on a repeat, and only one of them is safe to use for a refresh.

Take a return whose SupB2BARejectedInvs is null and a response with two b2ba records. The first call leaves two rows, the second leaves four. Now suppose the first response has two b2ba records and one cdnr record, and a later one has three b2ba records and a null cdnr section. Today the return ends with five b2ba rows and still holds the one cdnr row, because a null section is skipped. With replacement requested, the same sequence should end with three b2ba rows and no cdnr rows.

That second case decides where the clearing belongs. The obvious spot is inside each section, next to the null check on the collection, but a section that is absent from the response never gets that far, and its stale rows would survive a refresh. So I clear all four collections once, right after establishing that rejInvAddBackLiab is present and before any section is read. A section missing from a response that does carry the add-back block then means there is nothing for that section, which is what a refresh has to express.

When rejInvAddBackLiab itself is null I keep the existing rule and leave the return alone, even when replacement is requested. A response without the block says nothing about add-back records, and wiping imported rows on the strength of it would be a poor surprise. The comment at the top of the method already states that rule, so I only need to extend it to say that the new option does not override it.

I considered matching records by counterparty and invoice number instead, and skipping those already present. That would need a key for each section, would have to decide what happens when amounts change under the same number, and would still leave behind records that have disappeared from the response. Replacing everything is simpler and gives a result that depends only on the latest response.

The option is a trailing optional parameter, replaceExisting, defaulting to false. The existing call I know of, in the API tests, passes just the response and the return, so it compiles as it stands and keeps appending. Making replacement the default would be tidier for refreshes, but it would silently change results for anyone who merges several responses into one return, so I leave that choice to the caller.

For the clearing itself I empty the existing collections and do not assign new ones. They are observable collections, so a screen bound to one of them probably keeps its binding and sees the rows go. The null-conditional call leaves a null collection null, and the creation code that already runs for a section with data still handles that case. One thing still has to be checked: if these rows are saved to a database, whether taking them out of the collection also deletes the stored records depends on the persistence code, and a caller adopting the option should confirm it.

A test should pin down four things: two calls with default arguments double the rows as now; two calls with replacement leave exactly one set; a section present in the first response and null in the second ends up empty under replacement; and a null rejInvAddBackLiab leaves earlier rows in place with the option on. Checking that the collection instance is the same before and after a replacing call would also guard the binding behaviour. The comments that describe unconditional appending have to change too, since they would otherwise be only half true.

@@ -3,8 +3,10 @@
  * and notes whose liability is added back, taken from an IMS response model. The second is the
  * past-period liability breakup rows from a GSTR3B JSON model. Each JSON record becomes one new
  * detail object stamped with the return's Gstr3BId, with missing amounts defaulting to 0 and
- * missing text to an empty string. The IMS method appends to existing collections and creates only
- * those that are null, while the breakup method replaces its collection on each call. The two
+ * missing text to an empty string. By default the IMS method appends to existing collections and
+ * creates only those that are null. On request it first empties all four of its collections, so
+ * that the response takes the place of earlier rows. The breakup method always replaces its
+ * collection when it has rows to read. The two
  * methods share nothing except the GSTR3B passed in.
  */
 using System;
@@ -17,18 +19,31 @@
         /// <summary>
         /// To Extract the rejected invoices and notes whose liability is added back from IMS response
         /// </summary>
-        public static void ExtractIMSAddedBackLiabilityDetails(JsonModels.IMSSupplierViewRejInvAddBackLiabJson jIMS, GSTR3B gstr3b)
+        /// <param name="jIMS">IMS response that holds the add-back records</param>
+        /// <param name="gstr3b">Return that receives the records</param>
+        /// <param name="replaceExisting">
+        /// True to remove the rows of earlier calls from all four collections before adding the new
+        /// ones. False to keep them and append.
+        /// </param>
+        public static void ExtractIMSAddedBackLiabilityDetails(JsonModels.IMSSupplierViewRejInvAddBackLiabJson jIMS, GSTR3B gstr3b, bool replaceExisting = false)
         {
-            // When the whole add-back section is null, the return is left untouched. Otherwise the
-            // four sections below are handled independently: a null section is skipped and its
-            // collection stays as it was, even if that is null.
+            // When the whole add-back section is null, the return is left untouched, even if
+            // replaceExisting is set. Otherwise the four sections below are handled independently:
+            // a null section is skipped and adds nothing to its collection, even if that is null.
             if (jIMS.rejInvAddBackLiab != null)
             {
+                if (replaceExisting)
+                {
+                    // Done once for all sections and not inside each of them, so that a section
+                    // missing from this response does not keep rows from an earlier one.
+                    ClearIMSAddedBackLiabilityDetails(gstr3b);
+                }
+
                 if (jIMS.rejInvAddBackLiab.b2ba != null)
                 {
-                    // The collection is created only when absent. Rows from an earlier call are
-                    // kept and new rows are appended after them, so running this twice on the same
-                    // response adds every record twice.
+                    // The collection is created only when absent. Unless replaceExisting is set,
+                    // rows from an earlier call are kept and new rows are appended after them, so
+                    // running this twice on the same response adds every record twice.
                     if (gstr3b.SupB2BARejectedInvs == null)
                     {
                         gstr3b.SupB2BARejectedInvs = new System.Collections.ObjectModel.ObservableCollection<GSTR3B.B2BARejInv>();
@@ -198,6 +213,19 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// To Remove the rejected invoices and notes added by earlier IMS extractions
+        /// </summary>
+        private static void ClearIMSAddedBackLiabilityDetails(GSTR3B gstr3b)
+        {
+            // The collections are emptied and not reassigned, so anything holding a reference to
+            // one of them sees the change. A null collection stays null.
+            gstr3b.SupB2BARejectedInvs?.Clear();
+            gstr3b.SupCDNRRejected?.Clear();
+            gstr3b.SupCDNRARejected?.Clear();
+            gstr3b.SupEcomaRejectedInvs?.Clear();
         }
 
         /// <summary>
